When an existing notebook is saved without its enrichment set, it always counts as changed. The row is rewritten and gets a new modified date even though nothing differs, so that date can't be trusted. The cause is that the check for changes and the copying onto the row each keep their own list of fields, and the two disagree. Make them work from the same fields and follow the same rules, so a save only touches the row when something will really be copied. A notebook without a name should also be rejected before any of the row's fields are altered.

Updating a stored notebook takes two steps that have to agree. HasChanged decides whether the row needs writing, and UpdateTblEnrichmentNotebook copies the differing fields onto it. Each spells out the same seven fields by hand: Description, Name, EnrichmentNotebookId, NotebookType, NotebookOrder, EngineGenerated and EnrichmentId. The comment on HasChanged even says the two lists need to match, but nothing in the code makes them match.

They already disagree on the last field. The copying method guards it with notebook.Enrichment != null, so a notebook without an enrichment leaves the row's EnrichmentId as it is. HasChanged compares tblEnrichmentNotebook.EnrichmentId with notebook.Enrichment?.EnrichmentId, and with no enrichment that means a real id against null. The two are never equal, so the method returns true whatever the other six fields say.

An example makes the effect plain. Take a row with Description "Hosts", Name "Lookup" and NotebookOrder 2, and a notebook with exactly the same values but a null Enrichment. Under the present lines HasChanged falls through six equal comparisons and returns true at the seventh. The copying method then finds nothing to copy, yet UpdateNotebook sets DateModified and writes the row, because a difference was reported. With the new lines the enrichment rule answers false when Enrichment is null, so HasChanged returns false and the row keeps its date.

This matters because DateModified is meant to say when the notebook itself last changed. The comment on UpdateNotebook promises that it is set only when a difference is found, and that promise holds only if the difference is one the copy will act on. The studio's components mostly save through the overload that takes just the notebook. A notebook with no enrichment probably arrives by the overload that also takes the enrichment row, so the fault is easy to miss.

The smallest repair would be to put the same null guard into the last test of HasChanged. That fixes this one disagreement but leaves two hand-kept lists that can drift again. The next field someone adds to one and forgets in the other would either not be saved when it alone differs or be reported as changed forever. I would rather take away the chance of disagreement than correct its latest instance.

So I keep the fields in one private table, SyncedFields. Each entry is a NotebookField holding two delegates: Differs, which says whether the row and the notebook disagree, and Copy, which carries the value over. HasChanged asks whether any entry differs, and UpdateTblEnrichmentNotebook walks the same entries and copies the ones that do. The null rule for Enrichment lives in one Differs delegate, so both methods follow it without restating it.

Another way is to have the copying method report whether it copied anything and drop the separate check. It is tempting, but HasChanged is public and static, and other code may call it on its own, so it has to stay and give a sound answer. Reflection over property names would also give a single list, but it would lose compile-time checking and hide the enrichment rule. Explicit delegates keep the same != comparisons on the same properties, so ordinary values compare exactly as they do now.

The table keeps the present order of fields. For the copy, the order hardly matters, since no entry reads a row value that another entry sets. For the check, it only decides how early the search stops, because Any ends at the first entry that differs, just as the chain of if statements does today.

The copying method has a second weakness that belongs to the same rewrite. It handles Description first and only then checks that Name is not null. Suppose the row holds Description "Hosts" and the notebook has Description "Servers" and a null Name. Today the row object already says "Servers" when ArgumentNullException is thrown. With the check placed ahead of the loop, the same exception comes out but the row object still says "Hosts". That matters if the caller holds on to the row after the failure.

Moving that check also explains the null-forgiving mark on notebook.Name in the table. The Name entry's Copy runs only from UpdateTblEnrichmentNotebook, after the check has passed, so a null never reaches the row that way. The same goes for notebook.Enrichment in the last entry: Copy is called only when Differs is true, and Differs requires an enrichment. I put a comment beside each one, because neither guarantee is obvious from the Copy delegate alone.

The present copying method also fills a WhatHasChangedResult with texts such as "Name: old to new", but result is a local variable in a void method, so every text is thrown away when it returns. Nothing can depend on them, and carrying the formatting into the table would mean more delegates per field for no reader. I let it go. If someone later wants a record of what changed, the table is a natural place to build it, with a caller that actually uses the outcome.

Building a new row is a separate matter. That code takes the enrichment id from the tblEnrichment argument and sets values the update path must not touch, such as the creation date, so it should keep its own initializer. It is still a third place that lists fields, though, and a field set only there would be stored once and never refreshed. I leave a short comment at that spot pointing to SyncedFields instead of forcing both paths through the same code.

What a caller can notice is narrow. A notebook with no enrichment and no other difference no longer causes a write or a newer DateModified, while its blocks are still saved on every call, as the comment on UpdateNotebook says. There is one odd corner: if both the row and the notebook have a null Name and the enrichment is missing, today's false difference leads into the name check and throws, whereas now nothing differs and the check is not reached. New rows are refused without a name, so such a row is probably not found in practice. Calling UpdateTblEnrichmentNotebook directly with a null Name still throws. All the public signatures stay as they are.

Tests should pin down the agreement between the two methods more than each field alone. For each of the seven fields, a notebook that differs only there should make HasChanged true, and after UpdateTblEnrichmentNotebook it should make it false. A matching notebook with a null Enrichment should give false and leave the row's EnrichmentId alone, and one that also has a new Description should give true and still keep the EnrichmentId. A last case should check that a null Name throws ArgumentNullException with the row's Description untouched.

@@ -44,6 +44,64 @@
         public ValdetorDatabase Database { get; set; }
 
         /// <summary>
+        /// The one list of fields that an existing row takes from its notebook. HasChanged and
+        /// UpdateTblEnrichmentNotebook both walk it, so a field added here is compared and copied
+        /// by the same rule. The dates and CreatedBy are left out because they are not taken from
+        /// the notebook.
+        /// </summary>
+        private static readonly NotebookField[] SyncedFields =
+        {
+            new NotebookField(
+                (notebook, row) => row.Description != notebook.Description,
+                (notebook, row) => row.Description = notebook.Description),
+
+            // UpdateTblEnrichmentNotebook rejects a null Name before it copies any field.
+            new NotebookField(
+                (notebook, row) => row.Name != notebook.Name,
+                (notebook, row) => row.Name = notebook.Name!),
+
+            new NotebookField(
+                (notebook, row) => row.EnrichmentNotebookId != notebook.EnrichmentNotebookId,
+                (notebook, row) => row.EnrichmentNotebookId = notebook.EnrichmentNotebookId),
+
+            new NotebookField(
+                (notebook, row) => row.NotebookType != notebook.NotebookType,
+                (notebook, row) => row.NotebookType = notebook.NotebookType),
+
+            new NotebookField(
+                (notebook, row) => row.NotebookOrder != notebook.NotebookOrder,
+                (notebook, row) => row.NotebookOrder = notebook.NotebookOrder),
+
+            new NotebookField(
+                (notebook, row) => row.EngineGenerated != notebook.EngineGenerated,
+                (notebook, row) => row.EngineGenerated = notebook.EngineGenerated),
+
+            // A null Enrichment is no difference, so the row keeps its EnrichmentId and Copy only
+            // runs when there is an Enrichment to read.
+            new NotebookField(
+                (notebook, row) => notebook.Enrichment != null && row.EnrichmentId != notebook.Enrichment.EnrichmentId,
+                (notebook, row) => row.EnrichmentId = notebook.Enrichment!.EnrichmentId),
+        };
+
+        /// <summary>
+        /// How one field is compared and copied between a notebook and its row. Copy is only meant
+        /// to be called when Differs returns true.
+        /// </summary>
+        private sealed class NotebookField
+        {
+            public NotebookField(
+                Func<ValdetorEnrichmentNotebook, TblEnrichmentNotebook, bool> differs,
+                Action<ValdetorEnrichmentNotebook, TblEnrichmentNotebook> copy)
+            {
+                Differs = differs;
+                Copy = copy;
+            }
+
+            public Func<ValdetorEnrichmentNotebook, TblEnrichmentNotebook, bool> Differs { get; }
+            public Action<ValdetorEnrichmentNotebook, TblEnrichmentNotebook> Copy { get; }
+        }
+
+        /// <summary>
         /// Returns the loaded enrichment's own NotebookList rather than a new list, so callers that
         /// change it change the enrichment's list. A missing enrichment, or any exception (which is
         /// logged), gives a new empty list instead.
@@ -133,6 +191,8 @@
             {
                 ArgumentNullException.ThrowIfNull(notebook.Name, nameof(notebook.Name));
 
+                // A notebook field added to new rows here belongs in SyncedFields as well, or
+                // later saves never bring the stored row up to date.
                 var tblEnrichmentNotebook = new TblEnrichmentNotebook()
                 {
                     Name = notebook.Name,
@@ -180,7 +240,8 @@
         /// <summary>
         /// The row is written and DateModified is set only when HasChanged finds a difference, but
         /// blocks are saved on every call, so block edits persist even when the notebook's own
-        /// fields are unchanged.
+        /// fields are unchanged. A notebook without an Enrichment does not count as changed for
+        /// that reason alone.
         /// </summary>
         public void UpdateNotebook(ValdetorEnrichmentNotebook notebook, TblEnrichmentNotebook tblEnrichmentNotebook)
         {
@@ -202,83 +263,25 @@
         /// </summary>
         public void UpdateTblEnrichmentNotebook(ValdetorEnrichmentNotebook notebook, TblEnrichmentNotebook tblEnrichmentNotebook)
         {
-            WhatHasChangedResult result = new WhatHasChangedResult(); 
-            if (tblEnrichmentNotebook.Description != notebook.Description)
-            {
-                result.Changes.Add("Description: " + tblEnrichmentNotebook.Description + " to " + notebook.Description);
-                tblEnrichmentNotebook.Description = notebook.Description;
-            }
-
-            // A null Name throws here, after Description may already have been copied onto the
-            // row.
+            // A null Name throws before any field is copied, so a rejected notebook leaves the
+            // row as it was.
             ArgumentNullException.ThrowIfNull(notebook.Name, nameof(notebook.Name));
-            if (tblEnrichmentNotebook.Name != notebook.Name)
-            {
-                result.Changes.Add("Name: " + tblEnrichmentNotebook.Name + " to " + notebook.Name);
-                tblEnrichmentNotebook.Name = notebook.Name;
-            }
-
-            if (tblEnrichmentNotebook.EnrichmentNotebookId != notebook.EnrichmentNotebookId)
-            {
-                result.Changes.Add($"NotebookId: {tblEnrichmentNotebook.EnrichmentNotebookId} to {notebook.EnrichmentNotebookId}");
-                tblEnrichmentNotebook.EnrichmentNotebookId = notebook.EnrichmentNotebookId;
-            }
-
-            if (tblEnrichmentNotebook.NotebookType != notebook.NotebookType)
-            {
-                result.Changes.Add($"NotebookType: {tblEnrichmentNotebook.NotebookType} to {notebook.NotebookType}");
-                tblEnrichmentNotebook.NotebookType = notebook.NotebookType;
-            }
-
-            if (tblEnrichmentNotebook.NotebookOrder != notebook.NotebookOrder)
-            {
-                result.Changes.Add($"NotebookOrder: {tblEnrichmentNotebook.NotebookOrder} to {notebook.NotebookOrder}");
-                tblEnrichmentNotebook.NotebookOrder = notebook.NotebookOrder;
-            }
-
-            if (tblEnrichmentNotebook.EngineGenerated != notebook.EngineGenerated)
-            {
-                result.Changes.Add($"EngineGenerated: {tblEnrichmentNotebook.EngineGenerated} to {notebook.EngineGenerated}");
-                tblEnrichmentNotebook.EngineGenerated = notebook.EngineGenerated;
-            }
-
-            // A null Enrichment leaves EnrichmentId untouched rather than clearing it.
-            if (notebook.Enrichment != null && tblEnrichmentNotebook.EnrichmentId != notebook.Enrichment.EnrichmentId)
-            {
-                result.Changes.Add($"EnrichmentId: {tblEnrichmentNotebook.EnrichmentId} to {notebook.Enrichment.EnrichmentId}");
-                tblEnrichmentNotebook.EnrichmentId = notebook.Enrichment.EnrichmentId;
-            }
-        }
-
-        /// <summary>
-        /// Compares the same fields that UpdateTblEnrichmentNotebook copies and stops at the first
-        /// difference, so the two field lists need to match. With a null Enrichment, the last test
-        /// compares the row's EnrichmentId against null instead of throwing.
+
+            foreach (var field in SyncedFields)
+            {
+                if (field.Differs(notebook, tblEnrichmentNotebook))
+                    field.Copy(notebook, tblEnrichmentNotebook);
+            }
+        }
+
+        /// <summary>
+        /// Walks SyncedFields, the same list UpdateTblEnrichmentNotebook copies from, and stops at
+        /// the first difference, so it returns true only when that method has something to copy.
+        /// With a null Enrichment, the row's EnrichmentId is not compared.
         /// </summary>
         public static bool HasChanged(ValdetorEnrichmentNotebook notebook, TblEnrichmentNotebook tblEnrichmentNotebook)
         {
-            if (tblEnrichmentNotebook.Description != notebook.Description)
-                return true;
-
-            if (tblEnrichmentNotebook.Name != notebook.Name)
-                return true;
-
-            if (tblEnrichmentNotebook.EnrichmentNotebookId != notebook.EnrichmentNotebookId)
-                return true;
-
-            if (tblEnrichmentNotebook.NotebookType != notebook.NotebookType)
-                return true;
-
-            if (tblEnrichmentNotebook.NotebookOrder != notebook.NotebookOrder)
-                return true;
-
-            if (tblEnrichmentNotebook.EngineGenerated != notebook.EngineGenerated)
-                return true;
-
-            if (tblEnrichmentNotebook.EnrichmentId != notebook.Enrichment?.EnrichmentId)
-                return true;
-
-            return false;
+            return SyncedFields.Any(field => field.Differs(notebook, tblEnrichmentNotebook));
         }
 
         /// <summary>
